Loading a receipt in the update screen fails badly when a record it points to no longer exists. If the receipt's customer, its repair status, or its assigned technician or tester has been deleted, the lookup throws a null reference partway through filling the form. The user sees a crash instead of a message, and the form is left half filled. Its recalculation of the total stays switched off, and the Save button keeps its old state. The user should get a clear status-bar message instead. A receipt whose customer is gone should not be editable. A missing status, technician or tester should be loaded with a warning that names what is missing.

Search fetches the receipt and then fills the form from it inside one branch, guarded only by `storedReceipt != null`. Within that branch it dereferences other lookups without checking them. `StoredCustomer.CustomerMobileNumber` is read straight after `getCustomerInfo`. `getCaseInfo(storedReceipt.RepairState).CaseName` and `getTechInfo(...).TechName` are read inline for the status, technician and tester. The device lookup is already guarded by `StoredDevice != null`, so the others look like an oversight rather than a deliberate choice. If any of those rows has been deleted, the call probably returns null, as `getReceipt` and `getDeviceInfo` do, and the property access throws.

Where the throw happens makes it worse. `isLoading = true` is set near the top of the branch, and `isLoading = false` only runs at its end. After a throw, TB_ReeciptOverAllPrice_TextChanged returns immediately until a later search loads a receipt fully, so the total does not recalculate. The Save-button block and `VLD_INVID.Enabled = false` at the end of Search are also skipped. Take a receipt whose CustomerID points to a removed customer. Today it throws on the mobile-number line, with isLoading stuck at true. Take a receipt with RepairState 5 and no case record for 5. Today about half the controls are filled before it throws on the status line.

The customer is different from the other lookups. SendSMS takes the phone number and name from StoredCustomer, and printing refuses to run without it. A receipt without its customer cannot be used meaningfully. So I fetch the customer right after the receipt, before isLoading or any control is touched, and make the branch condition require both. When the receipt exists but the customer does not, the else branch runs. isReceiptExist becomes false, clearUI(false) empties the form, and Save ends up disabled through the existing block at the end of Search. The status text there now tells the two cases apart. "No receipt with this number" stays exactly as it is. The new case says that the receipt number is linked to a customer that does not exist and cannot be edited. The comment above that branch is widened to match.

One visible difference follows from moving the fetch. When no receipt is found, StoredCustomer is now set to null instead of keeping the previous receipt's customer. Nothing should depend on the old value. Printing also needs a non-null storedReceipt, which is null in that case, and SendSMS only reads StoredCustomer when isReceiptExist is true.

Status, technician and tester are only supporting details, and the receipt is still worth editing without them. For those I keep each lookup result in a local, use it only when it is not null, and otherwise record a short Arabic label in a list. The labels are the device status, the technician and the tester. The existing comment says an id of 0 leaves the drop-down selection unchanged. I apply the same rule to a missing record, so all three cases behave alike and no new reset behaviour is introduced. After the usual "you can now edit receipt N" text, the labels are appended to the status bar as a warning, joined with an Arabic comma. The user learns that the drop-down may not reflect the stored value, and the load completes with isLoading back to false.

I considered wrapping the whole branch in try/finally so that isLoading is always reset. That would only hide the failure and still leave a half-filled form without saying why. Checking each lookup where it happens explains what went wrong and keeps the form consistent.

For `getCaseInfo` and `getTechInfo` I use `var`. The code calls them as static methods but never names their return types. `List<string>` is already available through the System.Collections.Generic import. I pass `ToArray()` to `string.Join` so it does not rely on the IEnumerable overload.

With the new code, the removed-customer receipt leaves the form cleared and Save disabled, with the "linked to a missing customer" message. The RepairState 5 receipt loads fully and the status bar ends with a warning that the device status was not found. A test should pin down both. The first needs a receipt whose customer lookup returns null: assert no exception, Save disabled, and the new text. The second needs a receipt with an unknown state or technician: assert that the form loads, the warning names the missing part, and later edits to the repair cost still update the total.

@@ -55,7 +55,13 @@
                 // storedReceipt is the form field that printing and SMS read later; null means no
                 // receipt has this number.
                 storedReceipt = MobileCenters.BOL.Receipt.getReceipt(TB_InvoiceNumber.Text);
-                if (storedReceipt != null)
+                // The customer is fetched before any control is filled, so a receipt whose
+                // customer record is missing is reported instead of failing halfway through.
+                StoredCustomer = storedReceipt != null ? MobileCenters.BOL.Customer.getCustomerInfo(storedReceipt.CustomerID) : null;
+                // Linked records (status, technician, tester) that could not be found; they are
+                // listed as a warning in the status bar once loading is done.
+                List<string> missingDetails = new List<string>();
+                if (storedReceipt != null && StoredCustomer != null)
                 {
                     // While isLoading is true, TB_ReeciptOverAllPrice_TextChanged returns at once,
                     // so the stored totals written below are shown as they are instead of being
@@ -65,7 +71,6 @@
                     checkGurantee(storedReceipt.Imei);
 
                     //Customer
-                    StoredCustomer = MobileCenters.BOL.Customer.getCustomerInfo(storedReceipt.CustomerID);
                     TB_Customer_mobile_number.Text = StoredCustomer.CustomerMobileNumber;
                     TB_Customer_Name.Text = StoredCustomer.CustomerName;
                     TB_Email.Text = StoredCustomer.Email; 
@@ -186,7 +191,15 @@
                     }
                     else
                     {
-                        DDL_Device_Status.SelectedIndex = DDL_Device_Status.FindStringExact(MobileCenters.BOL.Case.getCaseInfo(storedReceipt.RepairState).CaseName);
+                        var storedCase = MobileCenters.BOL.Case.getCaseInfo(storedReceipt.RepairState);
+                        if (storedCase != null)
+                        {
+                            DDL_Device_Status.SelectedIndex = DDL_Device_Status.FindStringExact(storedCase.CaseName);
+                        }
+                        else
+                        {
+                            missingDetails.Add("حالة الجهاز");
+                        }
                     }
 
                     // A TechID or TesterID of 0 means no one is assigned, and the drop-down
@@ -196,11 +209,29 @@
 
 
 
-                        DDL_Tech_Name.SelectedIndex = DDL_Tech_Name.FindStringExact(MobileCenters.BOL.Technician.getTechInfo(storedReceipt.TechID).TechName);
+                        // A technician record that no longer exists leaves the selection
+                        // unchanged, as an id of 0 does, and is reported as missing.
+                        var storedTech = MobileCenters.BOL.Technician.getTechInfo(storedReceipt.TechID);
+                        if (storedTech != null)
+                        {
+                            DDL_Tech_Name.SelectedIndex = DDL_Tech_Name.FindStringExact(storedTech.TechName);
+                        }
+                        else
+                        {
+                            missingDetails.Add("الفني");
+                        }
                     }
                     if (storedReceipt.TesterID != 0 )
                     {
-                        DDL_Tester_Name.SelectedIndex = DDL_Tester_Name.FindStringExact(MobileCenters.BOL.Technician.getTechInfo(storedReceipt.TesterID).TechName);
+                        var storedTester = MobileCenters.BOL.Technician.getTechInfo(storedReceipt.TesterID);
+                        if (storedTester != null)
+                        {
+                            DDL_Tester_Name.SelectedIndex = DDL_Tester_Name.FindStringExact(storedTester.TechName);
+                        }
+                        else
+                        {
+                            missingDetails.Add("الفاحص");
+                        }
                     }
 
 
@@ -235,6 +266,10 @@
                     oldStatusID = storedReceipt.RepairState;
 
                     TS_Receipt_Status.Text = "يمكنك الان تعديل بيانات الوصل رقم  " + storedReceipt.ReceiptID.ToString() + " ومن ثم قم بحفظ التعديلات ";
+                    if (missingDetails.Count > 0)
+                    {
+                        TS_Receipt_Status.Text += " - تنبيه: لم يتم العثور على " + string.Join("، ", missingDetails.ToArray());
+                    }
 
                     isLoading = false;
 
@@ -243,11 +278,19 @@
 
                 else
                 {
-                    // Clearing the form when no receipt is found stops a later save or print from
-                    // acting on the previous receipt's fields.
+                    // Clearing the form when no receipt is found, or when its customer record is
+                    // missing, stops a later save or print from acting on the previous receipt's
+                    // fields.
                     isReceiptExist = false;
                     clearUI(false);
-                    TS_Receipt_Status.Text = "لايوجد وصل بهذا الرقم قم بإدخال رقم وصل صحيح ";
+                    if (storedReceipt == null)
+                    {
+                        TS_Receipt_Status.Text = "لايوجد وصل بهذا الرقم قم بإدخال رقم وصل صحيح ";
+                    }
+                    else
+                    {
+                        TS_Receipt_Status.Text = "الوصل رقم " + storedReceipt.ReceiptID.ToString() + " مرتبط بعميل غير موجود ولا يمكن تعديله ";
+                    }
 
                 }
 
